The ClientRecipeInfo round-trip test covers its lists with two hand-built recipes in one method: a full one with two tools and one ingredient, and a bare one with no lists. Each has its own setup and its own assertions. Mixed shapes, such as tools without ingredients or ingredients without tools, are never tried, and the bare recipe's gold, diamond, chance and item are never checked. Each list shape should be one data row run through the same round trip and the same checks, so that adding a shape means adding one row.

The test for ClientRecipeInfo does two things in one body. First it builds a recipe with Gold 1000, Diamond 20, Chance 75 and a Weapon item. It adds Armour and Potion to Tools and Material to Ingredients one `Add` call at a time, round-trips the recipe through `Streams.Saved` and the reader constructor, and compares the scalar tuple and both projected type lists. Then it builds a second recipe with only an Armour item, round-trips it, and checks the two lists with `Assert.Empty`. The two halves repeat the same save-and-read step with different setup code and different assertion styles.

The duplication has a cost. The empty half asserts nothing about Gold, Diamond, Chance or the item, so a read that goes wrong after an empty list passes quietly. The only shapes tried are "both populated" and "both empty". If `Save` or the reader handles the second list differently when the first one is empty, for instance by skipping it or misreading its count, neither half probably notices. Covering that today means another copy of the setup and another round trip.

The list contents are the only thing that changes between cases, so they belong in data. I'll make the method a `[Theory]` that takes two `ItemType[]` parameters, one for tools and one for ingredients, and feed it with `[InlineData]`. Enum arrays and empty arrays such as `new ItemType[0]` are valid attribute arguments, and xUnit is already imported, so nothing new is needed. The body builds one recipe with the fixed scalars and fills `Tools` and `Ingredients` from the arrays through the existing `Item` helper. It round-trips once and asserts the scalar tuple and both lists against the arrays it was given, using the existing `Types` projection.

A `[MemberData]` source, or a generic helper that wraps the save-and-read step for every record type in the file, would also work. The helper would need the exact reader type that `Streams.Saved` hands back, and the other tests read fine as they are. A member data source adds a static property for values that fit in attributes. Inline rows keep each case next to the method and keep the change inside the one test that has the problem.

The rows are these. The original populated case, tools Armour then Potion with ingredient Material, stays. Tools Potion then Armour with no ingredients checks that order is kept when the order is reversed, and that an empty second list still reads back. No tools with ingredients Material then Weapon checks the opposite shape. Both empty replaces the old bare recipe. Every row now also asserts `(1000u, 20u, (byte)75, ItemType.Weapon)`, so the bare case gets scalar checks it never had.

No check gets weaker. The old `Assert.Empty(empty.Tools)` becomes `Assert.Equal(tools, Types(copy.Tools))` with `tools` empty, which fails on the same inputs. If a list came back null instead of empty, `Types` would throw inside `Select` and the row would still fail, so "empty rather than missing" still holds. The old bare recipe used an Armour item and default scalars, and the new empty row uses the same Weapon item and scalars as the others. That only adds checks. The order comparisons stay element by element, because `Assert.Equal` on two sequences compares them in order, as the existing lines already rely on.

Take the row with tools [Potion, Armour] and ingredients []. Today this shape isn't exercised at all. After the change the recipe is saved with two tools and no ingredients, and the copy must give Types(copy.Tools) = [Potion, Armour] and Types(copy.Ingredients) = [], along with Gold 1000, Diamond 20, Chance 75 and a Weapon item. For the original row, tools [Armour, Potion] and ingredients [Material], the saved recipe and the assertions match what the first half of the current method does, so that case behaves the same as before.

Filling the lists with `AddRange(tools.Select(Item))` assumes `Tools` and `Ingredients` are `List<UserItem>`. That is probably so, since `Types` already takes a `List<UserItem>` and is called with both. The method name stays the same. A theory shows up in the runner as one entry per row, and I think that is the point, because a failing shape is then named by its data.

The file header says ClientRecipeInfo checks order and empty lists. That remains true, but it now runs per combination, so I'll adjust the sentence to say the checks run once per combination of tool and ingredient lists. The comment about empty lists coming back empty moves from the removed second half to the list assertions, where it now applies to every row.

@@ -1,8 +1,8 @@
 /*
  * Round-trip tests for small record types. Each test saves through Streams.Saved, reads back with
  * the reader constructor and compares the fields. Notice shows that LastUpdate is not carried
- * over. ClientRecipeInfo checks that Tools and Ingredients keep their order and that empty lists
- * come back empty.
+ * over. ClientRecipeInfo runs one round trip per combination of tool and ingredient lists and
+ * checks that Tools and Ingredients keep their order and that empty lists come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +46,22 @@
         Assert.Equal(5u, copy.Count);
     }
 
-    [Fact]
-    public void ClientRecipeInfoRoundTripsItsLists()
+    [Theory]
+    [InlineData(new[] { ItemType.Armour, ItemType.Potion }, new[] { ItemType.Material })]
+    [InlineData(new[] { ItemType.Potion, ItemType.Armour }, new ItemType[0])]
+    [InlineData(new ItemType[0], new[] { ItemType.Material, ItemType.Weapon })]
+    [InlineData(new ItemType[0], new ItemType[0])]
+    public void ClientRecipeInfoRoundTripsItsLists(ItemType[] tools, ItemType[] ingredients)
     {
         ClientRecipeInfo recipe = new ClientRecipeInfo { Gold = 1000, Diamond = 20, Chance = 75, Item = Item(ItemType.Weapon) };
-        recipe.Tools.Add(Item(ItemType.Armour));
-        recipe.Tools.Add(Item(ItemType.Potion));
-        recipe.Ingredients.Add(Item(ItemType.Material));
+        recipe.Tools.AddRange(tools.Select(Item));
+        recipe.Ingredients.AddRange(ingredients.Select(Item));
 
         ClientRecipeInfo copy = new ClientRecipeInfo(Streams.Saved(recipe.Save));
         Assert.Equal((1000u, 20u, (byte)75, ItemType.Weapon), (copy.Gold, copy.Diamond, copy.Chance, copy.Item.Info.Type));
-        Assert.Equal(new[] { ItemType.Armour, ItemType.Potion }, Types(copy.Tools));
-        Assert.Equal(new[] { ItemType.Material }, Types(copy.Ingredients));
-
-        // Round-trips a recipe with no tools or ingredients; both lists must come back empty
-        // rather than missing.
-        ClientRecipeInfo empty = new ClientRecipeInfo(Streams.Saved(new ClientRecipeInfo { Item = Item(ItemType.Armour) }.Save));
-        Assert.Empty(empty.Tools);
-        Assert.Empty(empty.Ingredients);
+        // Both lists keep their order, and an empty list must come back empty rather than missing.
+        Assert.Equal(tools, Types(copy.Tools));
+        Assert.Equal(ingredients, Types(copy.Ingredients));
     }
 
     /// <summary>
